Choosing a project in the project grid works only with the mouse. Someone who moves through the rows with the arrow keys, Page Up, Page Down, Home or End sees the grid move, but the text box, the project key and the project name still hold the last clicked project. A dialog can then act on the wrong project.

Keyboard movement should choose a project just as a click does, including the grey mark. If a move ends on the blank rows below the list, the last real project should be chosen. Mouse behaviour must stay as it is.

The grid has one place where a project gets chosen, and that is grdProjects_MouseDown. It finds the cell under the pointer, returns the previously marked cell to white, greys the new one, remembers it in _PrevHighLightedCell and passes the row index to DisplayProjectName. That last call is what takes the key from the first column and the name from the second. The only other handlers wired next to it are for MouseMove and InitializeLayout, and no key event is hooked up there.

So the grid's own keyboard handling and the control's idea of the chosen project are separate. An UltraGrid moves its active row on the arrow and paging keys without any help, which looks like choosing a project to the person at the keyboard. Nothing carries that move over to the key, the name or the grey mark.

The consequence reaches further than this control. The rest of the program takes ProjectKey and ProjectName from a project info object to build file names, fetch certification results and find folders to delete. Some of those values probably start from a choice made in a grid like this one, so a key that lags behind the row on screen is more than a cosmetic flaw.

Take a table with projects A, B and C in rows 0 to 2 and padding rows below. The user clicks A and presses Down twice. Under the present lines the grid's active row is C, while the grey cell and the values set by DisplayProjectName are still those of A. With the new handler, each release of Down picks the row that is now active, so after the second one the key, the name, the text box and the grey cell all belong to C.

Both routes have to do the same marking and the same copying, so I move that part of the mouse handler into SelectProjectCell, which takes the cell. The order stays as it is: unselect and whiten the old cell, grey the new one, remember it, then call DisplayProjectName with the row index. The mouse handler keeps its search for the cell and its two null checks, and a press that lands on no cell still changes nothing. The local iRow no longer has a job there, so it goes.

For the trigger I considered the grid's row activation event, which looks like the natural hook. It is too broad, though. It also fires for activations that are not a choice, such as a mouse click that is already handled, and probably when the grid first receives focus or data. Tabbing through the control could then replace a choice without the user asking for it. Listening to keys ties the choice to a deliberate move.

Among the key events I take KeyUp. By the time a key is released, the grid has acted on the press, so ActiveRow is the row the user ended on, whereas a KeyDown handler risks reading the row being left. The cost is that holding Down scrolls through rows while the text box waits for the release. I accept that, since the final row is the one that matters and the two agree as soon as the key comes up.

Not every key released over the grid should count. When someone tabs into the grid, the release of Tab can arrive there, and that must not choose a project. IsRowNavigationKey therefore lets through only Up, Down, PageUp, PageDown, Home and End. The first row can still be chosen from the keyboard when it is already active: pressing Up there leaves the active row in place, and the release picks it.

The padding rows need a decision of their own. A click on one gives an empty key and name, and the new code keeps that for the mouse, because a click on a blank row is a precise act. On the keyboard the same rule would be a nuisance. With three projects and four padding rows, End lands on row 6, and treating that like a click would wipe the choice every time the user asks for the end of a short list.

Instead, FindProjectRow walks up from the active row until it meets a row whose first column is not null. For that End press it starts at 6, passes 5, 4 and 3, and returns 2, so C is chosen. For an active row of 1 it returns 1 at once. Testing the key column with IsNull matches how padding rows come about: they hold DBNull, as the comment on DisplayProjectName already says. If the table has nothing but padding, the walk ends at -1 and the handler leaves the choice alone.

When the row found differs from the active one, the grid has to follow, or the screen would disagree with the text box again. The handler clears the selected rows, makes the project row active, selects it and scrolls it into view. The scroll matters because the padding can push a short list out of sight when End is pressed. Setting ActiveRow also means the next arrow press starts from the project and not from a blank row.

The cell to mark also needs choosing, since a key press has no cell under it. I use the second column, because that is where the name is. After a mouse click on the name and a key move to the same row, the same cell is grey, so switching between the two devices never leaves two marks behind. _PrevHighLightedCell serves both routes, and ResetVariables keeps its role of dropping a cell from an earlier binding.

Some comments become too narrow with this. The description at the top of the class file speaks only of a mouse press, the field comment says the cell is greyed by a click, and the one on ResetVariables speaks of the next click. All three should cover either way of choosing. No existing public member changes its signature, and hosts need no new call. What a host does notice is that ProjectKey, ProjectName and the text box now also follow the keyboard.

A test would want a form that shows the control with three projects. It should pin that Down from a clicked A gives B's key and name, that End gives C and makes C's row active, that Up on the first row chooses it, and that releasing Tab changes nothing. It should also check that clicking a padding row still empties the key and name, and that a list without any project survives every navigation key. Holding Down past the last project deserves a manual look, since there the active row visibly returns to C on release.

@@ -2,8 +2,10 @@
  * Lets the user pick a project from a grid and echoes the chosen name in a text box above it. When
  * the control loads with an application manager set and CurrentProjectOnly on, it fetches the
  * current project, shows its name, fills the grid and disables both controls. A mouse press on a
- * grid cell greys that cell and returns the previously greyed cell to white. It also copies the
- * row's key and name into ProjectKey, ProjectName and the text box. ValidateInput rejects an empty
+ * grid cell, or a move through the rows with the keyboard, greys one cell and returns the
+ * previously greyed cell to white. Either way the row's key and name are copied into ProjectKey,
+ * ProjectName and the text box. A keyboard move that ends on a blank padding row goes back to the
+ * last project above it. ValidateInput rejects an empty
  * or blank selection and otherwise stores the trimmed text as the project name.
  */
 using System;
@@ -36,7 +38,8 @@
 		private string _ProjectName;
 
         /// <summary>
-        /// The one cell currently greyed by a click, remembered so the next click can restore it.
+        /// The one cell currently greyed by a click or a keyboard move, remembered so the next
+        /// choice can restore it.
         /// </summary>
         private UltraGridCell _PrevHighLightedCell = null;
 
@@ -112,6 +115,7 @@
             this.grdProjects.TabIndex = 18;
             this.grdProjects.MouseDown += new System.Windows.Forms.MouseEventHandler(this.grdProjects_MouseDown);
             this.grdProjects.MouseMove += new System.Windows.Forms.MouseEventHandler(this.grdProjects_MouseMove);
+            this.grdProjects.KeyUp += new System.Windows.Forms.KeyEventHandler(this.grdProjects_KeyUp);
             this.grdProjects.InitializeLayout += new Infragistics.Win.UltraWinGrid.InitializeLayoutEventHandler(this.grdProjects_InitializeLayout);
             // 
             // txtProject
@@ -222,8 +226,6 @@
             System.Drawing.Point aPoint;
             UltraGridCell ultraGridCell;
 
-            int iRow = -1;
-
             aPoint = new Point(e.X, e.Y);
 
             uiElement = this.grdProjects.DisplayLayout.UIElement.ElementFromPoint(aPoint);
@@ -234,25 +236,96 @@
 
                 if(ultraGridCell != null)
                 {
-                    #region HighlightSelectedRowWithOutRowSelector
-                    // Only one cell is greyed at a time: the previous one is unselected and set
-                    // back to white before the new one is marked.
-                    if(_PrevHighLightedCell != null)
-                    {
-                        _PrevHighLightedCell.Selected = false;
-                        _PrevHighLightedCell.Appearance.BackColor = System.Drawing.Color.White;
-                    }
-
-                    ultraGridCell.Appearance.BackColor = System.Drawing.Color.Gray;
-                    _PrevHighLightedCell = ultraGridCell;
-
-                    iRow = ultraGridCell.Row.Index;
-                    #endregion//HighlightSelectedRowWithOutRowSelector
-
-                    DisplayProjectName(iRow);
+                    SelectProjectCell(ultraGridCell);
                 }
             }
         }
+
+        /// <summary>
+        /// Chooses the project the user has moved to with the keyboard. The grid has already moved
+        /// its active row when the key is released.
+        /// </summary>
+        private void grdProjects_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            // Other keys, such as the Tab that brought the focus here, must not choose a project.
+            if(!IsRowNavigationKey(e.KeyCode) || grdProjects.ActiveRow == null)
+            {
+                return;
+            }
+
+            int iActiveRow = grdProjects.ActiveRow.Index;
+            int iRow = FindProjectRow(iActiveRow);
+
+            // The grid holds only padding rows, so there is nothing to choose.
+            if(iRow < 0)
+            {
+                return;
+            }
+
+            UltraGridRow projectRow = grdProjects.Rows[iRow];
+
+            // The move ended on a padding row: take the grid back to the last project.
+            if(iRow != iActiveRow)
+            {
+                grdProjects.Selected.Rows.Clear();
+                grdProjects.ActiveRow = projectRow;
+                projectRow.Selected = true;
+                grdProjects.ActiveRowScrollRegion.ScrollRowIntoView(projectRow);
+            }
+
+            SelectProjectCell(projectRow.Cells[1]);
+        }
+
+        private bool IsRowNavigationKey(Keys KeyCode)
+        {
+            switch(KeyCode)
+            {
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.PageUp:
+                case Keys.PageDown:
+                case Keys.Home:
+                case Keys.End:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the given row, or the nearest row above it that has a key when the given one is
+        /// a padding row. Returns -1 when there is no such row.
+        /// </summary>
+        private int FindProjectRow(int Index)
+        {
+            DataTable dt = (DataTable)grdProjects.DataSource;
+
+            while(Index >= 0 && dt.Rows[Index].IsNull(0))
+            {
+                Index--;
+            }
+            return Index;
+        }
+
+        /// <summary>
+        /// Marks the cell and takes over the project of its row, for mouse and keyboard alike.
+        /// </summary>
+        private void SelectProjectCell(UltraGridCell Cell)
+        {
+            // Only one cell is greyed at a time: the previous one is unselected and set back to
+            // white before the new one is marked.
+            if(_PrevHighLightedCell != null)
+            {
+                _PrevHighLightedCell.Selected = false;
+                _PrevHighLightedCell.Appearance.BackColor = System.Drawing.Color.White;
+            }
+
+            Cell.Appearance.BackColor = System.Drawing.Color.Gray;
+            _PrevHighLightedCell = Cell;
+
+            DisplayProjectName(Cell.Row.Index);
+        }
+
         /// <summary>
         /// Takes the key from the first column and the name from the second. Clicking a padding row
         /// gives an empty key and name, because DBNull converts to an empty string. That clears the
@@ -314,8 +387,8 @@
         }
 
         /// <summary>
-        /// Forgets the greyed cell so the next click does not try to restore a cell from an earlier
-        /// binding.
+        /// Forgets the greyed cell so the next click or keyboard move does not try to restore a
+        /// cell from an earlier binding.
         /// </summary>
         public void ResetVariables()
         {
